The seal ring counts its characters in UTF-16 code units, not in the characters a reader sees. A seal text holding a character outside the Basic Multilingual Plane, or a letter followed by a combining accent, is split across two medallions. Each half then probably draws as a replacement or missing glyph. Cutting a long text at nine can also split such a character at the last seal. Each medallion should carry exactly one whole user-perceived character, with the same nine-seal cut and blank padding as now. The built-in kuji and Latin texts must render exactly as before.

The ring always has nine medallions. `Fit` decides what goes on them. It returns the string unchanged when its `Length` is 9, slices `s[..9]` when it is longer, and pads with spaces to nine when it is shorter. `Medallions` then walks the string one `char` at a time and draws `ch.ToString()` on every medallion whose char is not a space. The comment on `Fit` already says that lengths are UTF-16 code units. That is the root of the problem. A `char` is not a character in any sense a reader would recognise once the text leaves the Basic Multilingual Plane or uses combining marks.

Take the text "A𠮷B". The middle character is U+20BB7, which takes two code units, so `Length` is 4. `Fit` pads it to "A", high surrogate, low surrogate, "B", then five spaces. Four medallions get ink, and the second and third each hold half a surrogate pair. When ImGui.NET marshals those one-char strings to UTF-8, a lone surrogate probably becomes U+FFFD. So the ring shows two replacement marks where one character was meant, and the characters after it sit one seal later than intended. The cut has the same flaw. "12345678𠮷" has a `Length` of 10, so `s[..9]` keeps the eight digits plus a dangling high surrogate, and the ninth seal gets garbage instead of the character.

Combining sequences go wrong in the same way. "e" followed by U+0301 is one visible letter but two chars. Today it takes two medallions: a bare "e", and an acute accent floating alone on the next disc.

What I want is for `Fit` to cut the text into text elements, which .NET calls user-perceived characters. `StringInfo.GetTextElementEnumerator` from System.Globalization does exactly that, and on current .NET it follows extended grapheme cluster rules. The file's file-scoped namespace means a modern target, so that behaviour applies. `Fit` will return a `string[]` of exactly nine entries. It takes text elements until nine are taken or the text runs out, and fills the rest with a blank entry. `Medallions` takes that array and draws each entry whole.

I considered keeping `Fit` returning a string and only fixing the cut point so it never lands inside a pair. That handles the truncation case but not the drawing side. `Medallions` would still iterate chars and split pairs and combining sequences across seals, so the unit of iteration itself has to change. Another option is to iterate runes with `EnumerateRunes`. That keeps surrogate pairs together but still splits "e" plus its accent, so text elements are the right granularity. An array of nine strings also makes the fixed medallion count explicit instead of implied by a padded string's length.

The two texts the program ships must come out identical. `Kuji` is nine CJK ideographs, each a single BMP code unit and each its own text element. `LatinFallback`, "TENCHU-98", is nine ASCII characters. Both give nine one-char entries in the same order as today. The callers rely on `Glyphs()` returning exactly `Kuji` or `LatinFallback`, and that method does not change. The splash screen calls `Draw` with its draw list, and the `Draw` signature stays the same. `Medallions` is private and only `Draw` calls it, so the change of its parameter type stays inside the class. The call `Fit(text ?? Glyphs())` also needs no change, since it simply passes the array along.

"ABC" behaves as before. Today it becomes "ABC" plus six spaces. Under the new `Fit` it becomes "A", "B", "C" and six blank entries, so three seals carry ink and six stay empty. An empty string gives nine blanks in both versions. A space inside the text is its own text element " ", so it still leaves its medallion blank. I keep the blank test as an exact comparison with " " rather than widening it to `IsNullOrWhiteSpace`. Widening it would change what happens to a tab or other whitespace, which is outside the scope here. A string made of many combining marks on one base is a single element. ImGui does no shaping, so such a cluster is probably laid out as its code points side by side. It is still measured as a whole with `CalcTextSize` and centred on its one disc, which beats scattering it over several. Whether the host font actually has a glyph for a supplementary-plane character depends on how ImGui was built and which fonts are loaded. I cannot fix that here, but at least the character is no longer split into two broken halves.

For the new `Fit`, I name the slot count and the blank entry as private constants, `Seals` and `Blank`. That way the "nine" in `Fit` and the blank test in `Medallions` refer to the same things instead of repeating literals. I do not touch `step`, which stays `2π / glyphs.Length`. The array always has nine entries, so the 40° step and the spacing comment hold as before. I only reword that comment to talk about seals. The enumerator loop stops once nine elements are taken, so a very long text costs no more than nine iterations plus the enumerator's setup.

The comments have to follow the new behaviour. The `Fit` summary and its inline example talked about UTF-16 code units and about padding with spaces. They now describe text elements, the nine-entry array and the "e" plus U+0301 case. The comment inside the glyph block stays accurate. I add a short note there that each entry is a whole text element. `ch.ToString()` goes away, since the entry already is the string to draw. `Draw` has no documentation of what `text` means, and this change defines that meaning more precisely. So it gets a short summary saying that each medallion carries one user-perceived character, that extra characters are dropped, that missing ones leave blank seals, and that null falls back to `Glyphs()`. The `Kuji` summary gains "one character per seal" to match.

Per frame, the old code allocated one string per drawn glyph through `ToString()`. The new `Fit` allocates the array and one string per element, which is about the same and negligible next to the draw calls.

A test should pin down several things. `Kuji` and `LatinFallback` each split into exactly nine single-char entries in order. "ABC" gives three entries and six blanks. "A𠮷B" gives "𠮷" whole as the second entry. "12345678𠮷" keeps the surrogate pair intact as the ninth entry. "e" plus U+0301 counts as one entry. Because `Fit` is private, reaching it from the launcher tests still has to be decided, perhaps through reflection. The existing font assertion over `Kuji` iterates chars and remains valid, since every kuji seal is one char.

@@ -2,6 +2,7 @@
 // soft halo, used as the launcher's backdrop.
 
 using System;
+using System.Globalization;
 using System.Numerics;
 using ImGuiNET;
 using RecompOne.Runtime.Host.Window;
@@ -14,7 +15,7 @@
 /// </summary>
 public sealed class KujiBackground {
     /// <summary>
-    /// The text printed on the seals.
+    /// The text printed on the seals, one character per seal.
     /// </summary>
     public const string Kuji = "臨兵闘者皆陣列在前";
 
@@ -28,24 +29,50 @@
     private static readonly Vector3 Ember = new(0.85f, 0.32f, 0.05f);
     private static readonly Vector3 Ink = new(0.09f, 0.03f, 0.00f);
 
+    /// <summary>Number of medallions on the ring.</summary>
+    private const int Seals = 9;
+
+    /// <summary>The entry that leaves a medallion without a glyph.</summary>
+    private const string Blank = " ";
+
     private float _phase;
 
     /// <summary>Rotation speed of the ring, in radians per second.</summary>
     public float Speed = 0.16f;
 
     /// <summary>
-    /// Fit the seal set to the nine medallions: cut or pad to nine, so a longer
-    /// string cannot shift its medallions off the ring -- the text past the
-    /// ninth is never drawn.
+    /// Fit the seal set to the nine medallions: split the text into
+    /// user-perceived characters (text elements), then cut or pad to nine, so a
+    /// longer string cannot shift its medallions off the ring -- the text past
+    /// the ninth is never drawn -- and a character made of several UTF-16 code
+    /// units (a surrogate pair, or a base with combining marks) stays whole on
+    /// one seal.
     /// </summary>
-    private static string Fit(string s) {
-        // Lengths are UTF-16 code units. Example: "ABC" becomes "ABC" plus six spaces, giving
-        // three glyphs and six blank medallions. A 12-character string keeps its first 9.
-        if (s.Length == 9) return s;
-        if (s.Length > 9) return s[..9];
-        return s.PadRight(9, ' ');
+    private static string[] Fit(string s) {
+        // Lengths are text elements, not UTF-16 code units. Example: "ABC" gives "A", "B", "C"
+        // and six blank entries, i.e. three glyphs and six blank medallions. A 12-character
+        // string keeps its first 9. "e" followed by U+0301 counts as one seal, not two.
+        var seals = new string[Seals];
+        int n = 0;
+        TextElementEnumerator it = StringInfo.GetTextElementEnumerator(s);
+        while (n < Seals && it.MoveNext())
+            seals[n++] = it.GetTextElement();
+        for (; n < Seals; n++)
+            seals[n] = Blank;
+        return seals;
     }
 
+    /// <summary>
+    /// Draws the halo and the ring of nine seals around <paramref name="centre"/>.
+    /// </summary>
+    /// <param name="text">
+    /// Seal text, one user-perceived character per medallion. Characters past the
+    /// ninth are dropped and a shorter text leaves the remaining medallions blank.
+    /// Null uses <see cref="Glyphs"/>.
+    /// </param>
+    /// <param name="font">
+    /// Font the seal characters are measured and drawn with; null keeps the current font.
+    /// </param>
     public void Draw(ImDrawListPtr dl, Vector2 centre, float radius, float alpha = 1f,
                      string? text = null, ImFontPtr? font = null) {
         // A stall longer than 0.1 s advances the ring by at most 0.1 s, so it never jumps.
@@ -80,8 +107,8 @@
     }
 
     private void Medallions(ImDrawListPtr dl, Vector2 c, float r, float a,
-                            string glyphs, ImFontPtr? font) {
-        // With nine glyphs, step = 40° (0.698 rad) and s ≈ 0.28r. The neighbour is 0.684r away, so
+                            string[] glyphs, ImFontPtr? font) {
+        // With nine seals, step = 40° (0.698 rad) and s ≈ 0.28r. The neighbour is 0.684r away, so
         // the discs (0.56r across at most) never touch; only their glows overlap.
         float step = MathF.PI * 2f / glyphs.Length;
         float s = r * step * 0.40f;
@@ -102,11 +129,12 @@
             dl.AddCircleFilled(p, sd * 0.74f, Col(Vector3.Lerp(Disc, Core, 0.5f), 0.95f * a), 32);
             dl.AddCircle(p, sd, Col(Core, 0.55f * a), 32, Math.Max(1f, sd * 0.06f));
 
-            char ch = glyphs[i];
-            if (ch != ' ') {
+            // Each entry is one whole text element, so a surrogate pair or a base with its
+            // combining marks is measured and drawn as a unit on a single seal.
+            string glyph = glyphs[i];
+            if (glyph != Blank) {
                 // The given font is pushed so the glyph is measured and drawn
                 // with it rather than with whatever font is current.
-                string glyph = ch.ToString();
                 if (font is { } f) ImGui.PushFont(f);
                 Vector2 ts = ImGui.CalcTextSize(glyph);
                 dl.AddText(new Vector2(p.X - ts.X * 0.5f, p.Y - ts.Y * 0.5f),
